The linear light and linear burn blends can darken pixels they should leave alone. With strength at 0, or with a white top in linear burn, some colour values come back one level lower than they went in, and full strength can miss the exact result in the same way. A neutral blend should return the image unchanged, and whole-number results should be stored exactly.

Both loops turn the bytes into fractions of 255, compute `((tColor + bColor) - 1) * 255` and cast the product to byte, which truncates. The formula is right on paper, but adding a value near 1 to `bColor` pushes its lowest bits out of the double, and subtracting 1 does not bring them back. If the lost part was positive, the product lands just under the intended whole number and the cast drops a full level.

Take linear burn with back 100 and a white top. `tColor` is exactly 1, the sum is 1 + 100/255, and the nearest double to that lies slightly low. After subtracting 1 and scaling I get a hair under 100, so 99 is stored. Back 1 becomes 0 the same way. Back 250 survives, because there the sum rounds upward, so the damage is uneven across levels. Linear light has the same flaw at blend 0: `tColor` is 0.5, doubles to 1, goes through the light half and again turns 100 into 99.

The scaling by 255 is what I want to get rid of, because the algebra does not need it. Multiplied out, linear burn is back + (top - 255)*b and linear light is back + (2*top - 255)*b, both directly in byte units. With b equal to 0 or 1 every term is a whole number and the arithmetic is exact. For back 100 and a white top the burn term is 0 and 100 stays 100; for back 200, top 100 and blend 100 it gives 45 exactly. Adding 0.5 before the cast would also hide the error, but it would shift every genuinely fractional result whose fraction is a half or more, which is a wider change than this needs.

The limits carry over. Linear burn only needs a floor at 0, which `Math.Max` supplies in place of the `tColor + bColor < 1` test. Linear light needs the floor and the cap at 255, and once both are applied to one expression the split at 0.5 has no purpose, since both halves compute the same sum. Fractional results are still truncated: back 100, top 200 and blend 50 in linear burn give 72.5, stored as 72. A percentage such as 70 has no exact double, so a stray low level remains possible at partial strength. The comments that speak of halves, of `tColor` and of 0..1 values for these modes have to follow the new arithmetic.

`FractalNoise` calls `LinearBurn` and `Glow` calls `LinearLight`; the signatures stay, so both keep compiling, and the only difference they should see is an occasional pixel one level brighter. A test should run all 256 back values through both modes at blend 0 and through linear burn with a white top, expecting identical bytes. At blend 100 it should compare every back and top pair with the clamped integer formula.

@@ -212,7 +212,7 @@
         }
         /// <summary>
         /// This mode and the five light modes after it share a per-channel loop over c = 0..2 that
-        /// works on 0..1 values and uses the same rule for scaling top.
+        /// uses the same rule for scaling top. All of them except LinearLight work on 0..1 values.
         /// </summary>
         public static Bitmap Overlay(Bitmap back, Bitmap top, float blend)
         {
@@ -420,8 +420,8 @@
             return back;
         }
         /// <summary>
-        /// Both halves compute back + 2*tColor - 1; the dark half floors the result at 0 and the
-        /// light half caps it at 255.
+        /// Adds (2*top - 255)*b to back per color byte, floored at 0 and capped at 255. Blend 0
+        /// leaves back unchanged.
         /// </summary>
         public static Bitmap LinearLight(Bitmap back, Bitmap top, float blend)
         {
@@ -441,35 +441,17 @@
             Marshal.Copy(bmpData.Scan0, bbuf, 0, bbuf.Length);
 
             int bi, ti;
-            double bColor, tColor;
-            for (int y = 0; y < mh; y++)
-                for (int x = 0; x < mw; x++)
-                {
-                    bi = (y * bwidth + x) * 4;
-                    ti = (y * twidth + x) * 4;
-                    for (int c = 0; c < 3; c++)
-                    {
-                        bColor = bbuf[bi + c] / 255.0;
-                        tColor = 0.5 + (tbuf[ti + c] / 255.0 - 0.5) * b;
-
-                        if (tColor < 0.5)
-                        {
-                            tColor *= 2;
-                            // For example, back 0.3 and tColor 0.6 give 2t = 1.2. Since 0.3 < 0.8,
-                            // the result is (1.2 + 0.3 - 1)*255 = 127.5, stored as 127.
-                            if (bColor < (1 - tColor))
-                                bbuf[bi + c] = 0;
-                            else
-                                bbuf[bi + c] = (byte)(((tColor + bColor) - 1) * 255);
-                        }
-                        else
-                        {
-                            tColor *= 2;
-                            if (bColor < 2 - tColor)
-                                bbuf[bi + c] = (byte)(((tColor + bColor) - 1) * 255);
-                            else
-                                bbuf[bi + c] = 255;
-                        }
+            for (int y = 0; y < mh; y++)
+                for (int x = 0; x < mw; x++)
+                {
+                    bi = (y * bwidth + x) * 4;
+                    ti = (y * twidth + x) * 4;
+                    for (int c = 0; c < 3; c++)
+                    {
+                        // Staying in byte units keeps whole results exact; going through 0..1
+                        // could land just under them and lose a level in the cast. For example,
+                        // back 50, top 200 and blend 100 give 50 + 145 = 195.
+                        bbuf[bi + c] = (byte)Math.Min(Math.Max(bbuf[bi + c] + (2 * tbuf[ti + c] - 255) * b, 0), 255);
                     }
                 }
 
@@ -673,8 +655,8 @@
             return back;
         }
         /// <summary>
-        /// Computes back + tColor - 1 with the same white-leaning tColor as ColorBurn, floored at
-        /// 0. For example, back 0.7, top 0.5 and blend 100 give 0.2, about 51.
+        /// Adds (top - 255)*b to back per color byte, floored at 0. For example, back 200, top 100
+        /// and blend 100 give 45, while a white top or blend 0 leaves back unchanged.
         /// </summary>
         public static Bitmap LinearBurn(Bitmap back, Bitmap top, float blend)
         {
@@ -694,19 +676,15 @@
             Marshal.Copy(bmpData.Scan0, bbuf, 0, bbuf.Length);
 
             int bi, ti;
-            double bColor, tColor;
-            for (int y = 0; y < mh; y++)
-                for (int x = 0; x < mw; x++)
-                {
-                    bi = (y * bwidth + x) * 4;
-                    ti = (y * twidth + x) * 4;
-                    for (int c = 0; c < 3; c++)
-                    {
-                        bColor = bbuf[bi + c] / 255.0;
-                        tColor = 1 - (1 - tbuf[ti + c] / 255.0) * b;
-
-                        if (tColor + bColor < 1) bbuf[bi + c] = 0;
-                        else bbuf[bi + c] = (byte)(((tColor + bColor) - 1) * 255);
+            for (int y = 0; y < mh; y++)
+                for (int x = 0; x < mw; x++)
+                {
+                    bi = (y * bwidth + x) * 4;
+                    ti = (y * twidth + x) * 4;
+                    for (int c = 0; c < 3; c++)
+                    {
+                        // Byte units keep whole results exact, so the cast cannot drop a level.
+                        bbuf[bi + c] = (byte)Math.Max(bbuf[bi + c] + (tbuf[ti + c] - 255) * b, 0);
                     }
                 }
 
